During a battle the two score labels at the top of the screen never change. They start at "0" and stay there until the finish popup appears, even after a tower has fallen. Players cannot tell how the battle stands without counting towers themselves.

Each label should show its side's stars while the battle runs, counted by the same rules the finish popup uses. That includes all three stars once the other side's main tower is gone. When a side earns a star, its label should briefly swell to draw the eye. Designers should be able to turn that effect off and to set its size and length.

MyGame holds a `Score` array of two `Text` labels. The scene builder creates them as "MyScore" and "EnemyScore" with the text "0". Nothing in this class writes to them afterwards. `Update` only drives the AI until `BattleManager.instance.isBattleFinished` turns true, and then calls `FinishBattle` once. Only at that point does `Stars(player)` get evaluated, so only the finish popup ever learns the score. For the whole battle the labels stay at their starting text.

The counting rules already exist in `Stars`. A side has three stars if the other side's main tower is no longer a unit in the battle, and otherwise `Mathf.Min(3, GetPlayerScore(player))`. The labels should follow exactly these rules, not a raw read of `GetPlayerScore`. If they did not, the label could show 1 while the popup shows 3 after a main tower falls. I therefore reuse `Stars` unchanged and only add a way to map a label to its player.

The mapping needs care. `Score[0]` is the local player's label, because the builder names it "MyScore". `FinishBattle` counts `stars` for `playerIndex` and `stars2` for `1 - playerIndex`. I follow the same convention: label side 0 shows `Stars(playerIndex)` and side 1 shows `Stars(1 - playerIndex)`. A small `SideStars(side)` helper keeps that mapping in one place for the start and the live refresh, the same mapping `FinishBattle` writes out itself.

Where should the refresh happen? `BattleManager` probably knows when a tower falls, but this class gets no event for it. The only hook here is `Update`, which already runs every frame. Polling there is the simplest choice. I place the refresh in the branch that still runs the AI, so it stops once the battle is over. Each refresh costs two `Stars` calls, which means one `HasUnit` lookup and at most one `GetPlayerScore` call per side. That is probably cheap. To avoid rebuilding label text every frame, I keep the last shown value per side in `shownStars`. A label is only touched when its value differs.

The first values have to be set in `Start`, and only after the tower loop. `Stars` reads `towers[...].unitInfo`, which that loop assigns, and it asks `HasUnit` about units the loop has just added. Setting them earlier would hit null `unitInfo`. A `ResetScore` step right after the loop computes both sides' stars and writes them into the labels without any animation. It also records each label's resting `localScale`. At the start both towers stand and the scores are presumably zero, so the labels show "0" exactly as the builder left them. The difference is that the value now comes from the rules.

`FinishBattle` already computes `stars` and `stars2`. I push those same numbers into the labels before the popup is configured. The last change, for example a main tower falling in the final frame, then shows on the labels too, and labels and popup are guaranteed to agree. The existing order is kept: `HandleDeck(false)`, `Configure`, the `loseGame` flag and the server report all happen as before.

For the swell I use LeanTween, the same way `MoveHand` already does. `LeanTween.cancel` on the target's game object, then `LeanTween.value` from 0 to 1 with a float callback, then `setOnComplete`. The callback scales the label to `rest * (1 + (scorePulseScale - 1) * sin(k·π))`. That curve starts and ends at the resting scale and peaks halfway. The completion callback sets the resting scale exactly, so no floating-point residue stays behind.

If a second star arrives while a pulse is still running, the cancel stops the old tween and the scale is reset before the new one begins. Because the resting scale is captured once in `ResetScore`, a mid-pulse scale can never become the new base. A `scorePulseTime` of zero or less just sets the new text with no tween, so it cannot produce a zero-length tween.

The options are three public fields next to `Score`, so they show in the inspector. `pulseScore` defaults to true, `scorePulseScale` to 1.5 and `scorePulseTime` to 0.4 seconds. Only a rise pulses. A drop cannot normally happen, but if a score ever went down the label would just update quietly. The initial fill never pulses.

Some edge cases. The builder always assigns two labels. Still, a scene without a score label should not break the rest of the battle, so `ScoreLabel(side)` returns null when the array is missing or too short. In that case the value is still tracked in `shownStars` but nothing is drawn. The `shownStars` bookkeeping does not depend on the labels existing, so the comparison logic stays the same either way.

Here is a concrete case. The local player is index 0 and knocks down the enemy's left tower, and `GetPlayerScore(0)` becomes 1. Today the "MyScore" label keeps showing "0" until the popup appears. With the change, the next `Update` finds `SideStars(0)` equal to 1 while `shownStars[0]` is 0. It writes "1" and swells the label to 1.5 times its size and back over 0.4 seconds.

A second case: later the player's troops take the enemy main tower while the score reads 2. `Stars(0)` now returns 3, because `towers[5].unitInfo` is gone. The label jumps from "2" to "3" with a pulse. This holds whether the jump is caught in `Update` or by the push in `FinishBattle`, and the popup shows 3 as well.

Nothing the callers rely on changes. `Score`, `finishPopup`, `towers` and the other public fields keep their names and types. The only additions are the three option fields with defaults. The scene builder fills in none of them, so it gets the defaults. The checks on the enemy star board and the tutorial counter are untouched, since the popup still receives the same `success`, `stars` and `stars2`.

A test should cover several things. After `Start` both labels read "0". Removing an enemy side tower so that `GetPlayerScore(playerIndex)` reports 1, then running one `Update`, should make "MyScore" read "1" while "EnemyScore" stays "0". Removing the enemy main tower should make "MyScore" read "3". With `pulseScore` off, the label's `localScale` should stay at its resting value. The class summary also gets a mention of the running score, so it keeps describing what the class does.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The battle scene: the local player's army and hand, the field grids, field-to-scene mapping, and
-/// the end of the battle.
+/// The battle scene: the local player's army and hand, the field grids, field-to-scene mapping, the
+/// running score on the two score labels, and the end of the battle.
 /// </summary>
 public class MyGame : MonoBehaviour
 {
@@ -17,7 +17,14 @@
 	public int playerIndex;
 	public int[,] clickCards;
 	public int[,] battlefield;
+	/// <summary>The local player's score label, then the enemy's; each shows its side's stars as the battle runs.</summary>
 	public Text[] Score;
+	/// <summary>Whether a score label swells for a moment when its side earns a star.</summary>
+	public bool pulseScore = true;
+	/// <summary>How large a score label swells, relative to its resting size.</summary>
+	public float scorePulseScale = 1.5f;
+	/// <summary>How long a score label's swell lasts, in seconds; zero or less shows the new score without it.</summary>
+	public float scorePulseTime = 0.4f;
 	public GameObject[] StarPath;
 	public GameObject[] kol;
 	public CardsManager cManager;
@@ -34,6 +41,10 @@
 
 	private AI ai;
 	private bool finished;
+	/// <summary>The stars each score label shows now: the local player's side, then the enemy's.</summary>
+	private int[] shownStars;
+	/// <summary>Each score label's resting scale, which a swell starts from and returns to.</summary>
+	private Vector3[] scoreScales;
 
 	public event Action<int, int, int> UpdateFinishData;
 
@@ -100,6 +111,7 @@
 			towers[i].unitInfo = info;
 			BattleManager.instance.AddUnit(info);
 		}
+		ResetScore();
 		// The hand shows its four cards and the next one from the start; they are played once CardsManager wires them.
 		for (int i = 0; i < cManager.deckCards.Length; i++)
 		{
@@ -123,6 +135,7 @@
 		if (!BattleManager.instance.isBattleFinished)
 		{
 			ai.UpdateMe();
+			RefreshScore(pulseScore);
 		}
 		else if (!finished)
 		{
@@ -140,6 +153,8 @@
 		int stars = Stars(playerIndex);
 		int stars2 = Stars(1 - playerIndex);
 		int success = stars > stars2 ? 1 : stars < stars2 ? -1 : 0;
+		ShowStars(0, stars, pulseScore);
+		ShowStars(1, stars2, pulseScore);
 		cManager.HandleDeck(false);
 		finishPopup.Configure(success, stars, stars2);
 		if (success == -1)
@@ -153,6 +168,80 @@
 	{
 		bool enemyMainFallen = !BattleManager.instance.HasUnit(towers[3 * (1 - player) + 2].unitInfo);
 		return enemyMainFallen ? 3 : Mathf.Min(3, BattleManager.instance.GetPlayerScore(player));
+	}
+
+	/// <summary>The stars of a label's side: side 0 is the local player, side 1 the enemy.</summary>
+	int SideStars(int side)
+	{
+		return Stars(side == 0 ? playerIndex : 1 - playerIndex);
+	}
+
+	/// <summary>The label of a side, or null where the scene has none.</summary>
+	Text ScoreLabel(int side)
+	{
+		return Score != null && side < Score.Length ? Score[side] : null;
+	}
+
+	/// <summary>Both labels start from the stars the sides hold as the battle begins, without a swell.</summary>
+	void ResetScore()
+	{
+		shownStars = new int[2];
+		scoreScales = new Vector3[2];
+		for (int side = 0; side < 2; side++)
+		{
+			shownStars[side] = SideStars(side);
+			Text label = ScoreLabel(side);
+			if (label == null)
+			{
+				continue;
+			}
+			scoreScales[side] = label.transform.localScale;
+			label.text = shownStars[side] + string.Empty;
+		}
+	}
+
+	/// <summary>Each label follows its side's stars; a rise swells the label when asked.</summary>
+	void RefreshScore(bool pulse)
+	{
+		ShowStars(0, SideStars(0), pulse);
+		ShowStars(1, SideStars(1), pulse);
+	}
+
+	/// <summary>Shows a side's stars on its label if they changed; only a rise swells it.</summary>
+	void ShowStars(int side, int stars, bool pulse)
+	{
+		if (shownStars[side] == stars)
+		{
+			return;
+		}
+		bool rose = stars > shownStars[side];
+		shownStars[side] = stars;
+		Text label = ScoreLabel(side);
+		if (label == null)
+		{
+			return;
+		}
+		label.text = stars + string.Empty;
+		if (pulse && rose)
+		{
+			PulseScore(side, label);
+		}
+	}
+
+	/// <summary>The label swells to scorePulseScale and back to its resting scale over scorePulseTime.</summary>
+	void PulseScore(int side, Text label)
+	{
+		GameObject target = label.gameObject;
+		Vector3 rest = scoreScales[side];
+		float swell = scorePulseScale - 1f;
+		LeanTween.cancel(target);
+		target.transform.localScale = rest;
+		if (scorePulseTime <= 0f)
+		{
+			return;
+		}
+		LeanTween.value(target, k => target.transform.localScale = rest * (1f + swell * Mathf.Sin(k * Mathf.PI)), 0f, 1f, scorePulseTime)
+			.setOnComplete(() => target.transform.localScale = rest);
 	}
 
 	IEnumerator ReportResult(int success, int stars, int stars2)
